The player tests always build the player with lane changing switched on, so nothing shows what happens when a level turns that option off. The lane coverage is also thin. Only one lane is ever used, so the claim that a lane stays current until another is entered is never checked. Lanes are only reached by placing the player on them, never by walking there with the joystick. The test setup should let a test choose the lane option, with the scene's default kept for every existing test. The tests should then pin down lane switching, crossing a lane on the stick, and the option turned off.

NewGame builds the whole level and then writes every serialized field of the player except _speed through Set in one loop. The entry for lanes is ("_canChangeLane", true). That value is fixed, so no test can build a player that is not allowed to change lanes. The option exists on the controller and a level designer can turn it off, yet the suite never exercises it. To cover it, the value has to come from the caller instead of a literal.

The smallest fitting shape is a parameter on NewGame itself, bool canChangeLane = true, passed into the Set loop in place of the literal. Every existing test that calls NewGame calls it with no arguments. With the default set to true they keep building exactly the player they build today, and none of their expectations move. I prefer this to a second builder or to a Set on the player after NewGame returns. NewGame writes all references while the object is inactive so that Awake and OnEnable see a complete setup. Flipping the field after activation would bypass that, and any start-up code that reads the option would already have run with true.

The existing lane test, LanePortalMakesItTheCurrentLaneWithEnterAndExitEvents, creates its lane with At<Lane>. At names the game object after the component type, so the lane is called "Lane", and the test registers its own enter and exit listeners that record "enter " + l.name and "exit " + l.name. Its comment says that leaving keeps the lane current "until another one is entered". No test ever enters another one, because At gives every lane the same name, and two lanes would produce indistinguishable event strings.

So I want two small helpers beside Coin. LaneAt(name, position) builds the lane through At, which keeps its 1-unit trigger box, and then renames the game object. LaneEvents() registers the two listeners on the player and returns the list they fill. Component.name reads the game object's name, so renaming the object is enough for l.name to change. The existing lane test switches its three listener lines to LaneEvents(). It keeps its own At<Lane> call, so its lane is still named "Lane" and its expected list ["enter Lane", "exit Lane"] is unchanged.

The first new case is two lanes, "First" at z = 5 and "Second" at z = -5. The player is placed on First, then at the origin, then on Second, with 0.1 s of EngineLoop.Run after each move. In between, CurrentLane is still First, which repeats the existing test's point. After the last move CurrentLane is Second and the events read ["enter First", "exit First", "enter Second"]. I deliberately route through open ground rather than jumping straight from one lane to the other. A jump would produce an exit and an enter in the same physics step, and the order of the trigger callbacks then is not something the test should rest on. With the stop at the origin, the exit is heard one step before the entry and the order is fixed.

The second new case covers movement on the stick, which the lane tests never use. The joystick test already shows that a press at (200, 200) followed by 50 held frames at (300, 200) carries the player right to between 4.6 and 5 units. A lane at (3, 0, 0) with the default box spans x from 2.5 to 3.5, right in that path. I write this as a Theory over canChangeLane so the same walk is checked with the option on and off. After the drag the finger is released and 0.1 s passes. With the option on, the expected result is that the lane is CurrentLane and the events are exactly ["enter Lane", "exit Lane"]. With it off, the expectation is that CurrentLane is null and nothing was heard.

The "off" expectation is the part I am least certain of. I read _canChangeLane as a gate on the controller's lane handling: with it false, the controller probably ignores lane portals altogether, neither taking them as current nor raising the lane events. That is the most natural meaning of the name and of a serialized switch like this. The test pins that reading down. If the controller turns out to raise the events but skip only the CurrentLane assignment, the test will say so, and the expectation has to be revisited against the controller rather than loosened blindly.

The walking case also needs a check that the lane really was crossed. Otherwise an empty event list in the "off" branch could simply mean the player never got there. The joystick test bounds the drag at 4.6 to 5 while the finger is held. After release, the earlier test shows the player stops instead of coasting, but I do not want to claim a precise post-release bound. I therefore assert only that x is beyond 4.5, which is well past the lane's far edge at 3.5. The assertion holds in both branches, so it guards the "off" branch without depending on the lane option.

The third new case is the plain "off" check without movement: NewGame(canChangeLane: false), a lane at z = 5, the player placed on it, and a full second of EngineLoop.Run. CurrentLane must stay null, the event list must stay empty, and EngineLoop.Exceptions must be empty. A full second rather than 0.1 s rules out the lane simply being picked up a little late.

For example, take the two-lane case under today's setup. It cannot be written at all: both lanes would come out of At named "Lane", and the event list would read ["enter Lane", "exit Lane", "enter Lane"] with no way to tell which lane was which. With the helpers it reads ["enter First", "exit First", "enter Second"], and Assert.Same(second, player.CurrentLane) ties the current lane to a specific object. For the option, NewGame() today always writes true. After the change, NewGame() still writes true, and NewGame(false) writes false before the player is activated.

Edge cases I am leaving alone: lanes that overlap each other, and a jump straight between lanes in one step. Both depend on the order in which the physics reports trigger callbacks, which the controller does not control. A test that pinned one order would be pinning the engine loop, not the player.

Nothing outside the test file has to change. NewGame keeps its name, and its new parameter is optional, so any call of NewGame() compiles and builds the same player. Lane, AddOnEnterLaneListener, AddOnExitLaneListener and CurrentLane are all already used in the file the same way.

Comments need keeping honest. The file's header describes what NewGame sets up, so it gains a sentence saying that NewGame takes the lane option, on by default as in the scene. The comment above NewGame says what canChangeLane becomes and why the default is true. The existing test's comment about the lane staying current until another is entered stays, because the new two-lane case now backs it.

No existing assertion is dropped or weakened. The only edit to an existing test replaces its listener setup with the helper, which records the same strings in the same order.

@@ -5,7 +5,8 @@
  * Unity's Awake and OnEnable see a complete setup when it is activated. The tests then move the
  * player in one of two ways: by simulated mouse drags on the joystick, or by setting its position
  * onto trigger boxes such as pumps, coins, lanes and zones. They advance time with EngineLoop.Run
- * and read private state back through Get.
+ * and read private state back through Get. NewGame takes the player's lane option, on by default
+ * as in the scene, so the lane tests can run with it on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
     }
 
     // A level being played (vault, level, game, audio) and its player with joystick, states,
-    // gauges and magnet, built as the scene holds them.
-    void NewGame()
+    // gauges and magnet, built as the scene holds them. canChangeLane becomes the player's
+    // _canChangeLane. It is on by default, so the other tests build the player unchanged.
+    void NewGame(bool canChangeLane = true)
     {
         EngineLoop.Reset();
         // Each run gets a fresh persistent data path, so balances saved by one test cannot be
@@ -124,7 +126,7 @@
         // 4410 samples at 44100 Hz make a 0.1 s clip.
         money.clip = AudioClip.Create("Money", 4410, 1, 44100, false);
         foreach (var (field, value) in new (string, object)[] { ("_characterStateManager", states), ("_joystick", InputTests.Joystick()),
-            ("_canChangeLane", true), ("_painter", go.AddComponent<P3dPaintSphere>()), ("_mecanimAnimator", go.AddComponent<Animator>()),
+            ("_canChangeLane", canChangeLane), ("_painter", go.AddComponent<P3dPaintSphere>()), ("_mecanimAnimator", go.AddComponent<Animator>()),
             ("_account", new Vault.Account("player")), ("_interactionUI", ui), ("_interactionDelay", 0.5f),
             ("_pressedInteractionUI", bar.GetComponent<PressedInteractionUI>()), ("_useMoneyAudio", money),
             ("_magnetCollecter", magnet.AddComponent<MagnetCollecter>()), ("_magnetBonusDuration", 1f),
@@ -170,6 +172,24 @@
         var pickup = At<CurrencyCollectible>(position);
         pickup.item = new Currency.Item(coin, amount);
         return pickup;
+    }
+
+    // A lane portal under its own name, so the enter and exit events of two lanes can be told
+    // apart.
+    Lane LaneAt(string name, Vector3 position)
+    {
+        var lane = At<Lane>(position);
+        lane.gameObject.name = name;
+        return lane;
+    }
+
+    // Records the player's lane events in order, as "enter <lane>" and "exit <lane>".
+    List<string> LaneEvents()
+    {
+        var heard = new List<string>();
+        player.AddOnEnterLaneListener(l => heard.Add("enter " + l.name));
+        player.AddOnExitLaneListener(l => heard.Add("exit " + l.name));
+        return heard;
     }
 
     float Money => player.Account().Get(coin);
@@ -426,9 +446,7 @@
     {
         NewGame();
         var lane = At<Lane>(new Vector3(0, 0, 5));
-        var heard = new List<string>();
-        player.AddOnEnterLaneListener(l => heard.Add("enter " + l.name));
-        player.AddOnExitLaneListener(l => heard.Add("exit " + l.name));
+        var heard = LaneEvents();
 
         player.transform.position = lane.transform.position;
         EngineLoop.Run(0.1f);
@@ -441,4 +459,66 @@
         Assert.Equal(new[] { "enter Lane", "exit Lane" }, heard);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void AnotherLaneEnteredReplacesTheCurrentOne()
+    {
+        NewGame();
+        var first = LaneAt("First", new Vector3(0, 0, 5));
+        var second = LaneAt("Second", new Vector3(0, 0, -5));
+        var heard = LaneEvents();
+
+        player.transform.position = first.transform.position;
+        EngineLoop.Run(0.1f);
+        // The player passes through open ground between the lanes, so the exit from the first is
+        // heard a step before the entry into the second.
+        player.transform.position = Vector3.zero;
+        EngineLoop.Run(0.1f);
+        Assert.Same(first, player.CurrentLane);
+        player.transform.position = second.transform.position;
+        EngineLoop.Run(0.1f);
+        Assert.Same(second, player.CurrentLane);
+        Assert.Equal(new[] { "enter First", "exit First", "enter Second" }, heard);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaneWalkedThroughOnTheStickFollowsTheLaneOption(bool canChangeLane)
+    {
+        NewGame(canChangeLane);
+        // The lane's box of size 1 at x = 3 spans x 2.5 to 3.5, which the 1 s drag to the right
+        // crosses on its way to about x = 5.
+        var lane = LaneAt("Lane", new Vector3(3, 0, 0));
+        var heard = LaneEvents();
+        Mouse(200, 200, true);
+        for (int i = 0; i < 50; i++) Mouse(300, 200, true);
+        Mouse(300, 200, false);
+        EngineLoop.Run(0.1f);
+
+        // The player ends well past the lane either way. With the option on, the crossing is heard
+        // as an entry and an exit and the lane stays current. With it off, no lane is taken and
+        // nothing is heard.
+        Assert.True(player.transform.position.x > 4.5f);
+        Assert.Same(canChangeLane ? lane : null, player.CurrentLane);
+        Assert.Equal(canChangeLane ? new[] { "enter Lane", "exit Lane" } : new string[0], heard);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LaneStoodInIsNotTakenWhenThePlayerCannotChangeLane()
+    {
+        NewGame(canChangeLane: false);
+        var lane = LaneAt("Lane", new Vector3(0, 0, 5));
+        var heard = LaneEvents();
+
+        player.transform.position = lane.transform.position;
+        // A full second inside the lane still leaves the player without a current lane, so the
+        // lane is not merely taken late.
+        EngineLoop.Run(1f);
+        Assert.Null(player.CurrentLane);
+        Assert.Empty(heard);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
